The loader retry budget can drop a browser window that is still open. Once the window has been sighted, or the budget has been cleared and another window adopted, inventories taken earlier, or the last one delivered again, are accepted as fresh proof of absence. Two of them wipe the identity and its attempt count.

An inventory should count towards absence only if it is newer than every usable inventory already seen, whether that one showed the window, lacked it, or came while no window was tracked. Any sighting should still restart the count, and the testing reset should still start from nothing.

The budget lets go of a window when enough complete inventories in a row fail to show it, and RequiredAbsenceInventories puts that at two. The weight of that rule rests on each inventory being new evidence. ObserveCompleteInventory tries to enforce this by refusing a blank request ID, a timestamp at MinValue, the same request ID as last time, or a timestamp that is not later than the last one.

The weakness is in what "last" means. The two remembered values are written only when an absence is counted, and ResetAbsenceProofLocked wipes them together with the counter. That method runs on every sighting, on every inventory that arrives with no adopted identity, and at the end of ClearBudgetLocked. After any of those, the remembered time is MinValue again and the remembered ID is null, so nearly every inventory passes, however old.

Take a sighting first. Window A is tracked and an inventory s1 stamped 12:00:20 contains it. The present code resets the proof and keeps nothing about s1. If r1 stamped 12:00:05 and r2 stamped 12:00:10 then arrive late, both without A, r1 makes the count 1 and r2 makes it 2. The budget clears, although the newest evidence held is that A was open at 12:00:20.

The second case crosses from one window to the next. Inventories r1 at 12:00:10 and r2 at 12:00:20 both lack A, so A is cleared, and that clear also forgets r2. Window B is then adopted. If r2 is delivered again it naturally lacks B, and today it counts as 1. One further inventory r3 at 12:00:30 that misses B brings the count to 2, and B is gone on a single real absence, which is exactly what a threshold of two is there to prevent.

The cost of a wrong clear is more than a lost reference. ClearBudgetLocked sets the identity to null, the committed attempts to 0 and the phase to Ready. A window that has used its attempts therefore gets a fresh allowance once it is picked up again. The automator holds one static budget with a maximum of 2, so this state probably lives as long as the process, with plenty of resets along the way.

The cause is that two different facts share one lifetime. The counter is about the tracked identity: how many absences in a row have been confirmed. The request ID and time are about the inventory stream: how far it has been read. A sighting should undo the first and has no reason to undo the second. So I separate them, and ResetAbsenceProofLocked becomes a reset of the counter alone. The two fields become _lastInventoryRequestId and _lastInventoryObservedAtUtc, because they no longer describe only absences.

The four conditions move as they stand into TryAcceptNewestInventoryLocked, which also records the inventory when it passes. ObserveCompleteInventory calls it before it looks at the identity, so sightings and inventories seen with nothing adopted move the mark as well. The absence path then only asks whether the inventory was accepted. With the first example, s1 leaves the mark at 12:00:20, r1 and r2 are both refused, and the count stays 0. With the second, the repeated r2 is refused and r3 makes the count 1, so B is kept until another absence confirms it.

A narrower repair would store the mark inside the sighting branch only. That handles the first example but not the second, since the clear would still erase it, and it leaves a third gap: an inventory accepted while no window is tracked could be followed by an adoption and then by an older inventory. Recording at one point at the top covers all three without three copies of the same assignments.

I considered ignoring stale inventories completely, sightings included, and I decide against it. Today a sighting resets the count whatever its request ID or time. Keeping that is the cautious choice: a late sighting can only delay a clear, never cause one. So an old inventory that shows the window still brings the count back to 0, but it does not move the mark backwards, because the helper writes only when the time is strictly later.

The comparisons keep their exact edges. Equal timestamps are still refused, even under a different request ID, and the ID comparison stays ordinal. What changes is that these rules also hold against a sighting. If s1 showed the window, another inventory under the ID s1 that lacks it does not count, even with a later time, because only one inventory is taken from a request. An inventory with a blank ID or a MinValue time never moves the mark, though if it shows the window it still resets the count.

There is a price to a mark that survives. If the clock behind observedAtUtc steps back, absences are refused until it passes the recorded time. The present code already behaves that way while a partial count is held, but there a sighting happens to free it; now nothing does short of the testing reset. I accept this, since the result is a window kept too long and not a live one dropped. Whether the caller's timestamps can really go backwards still has to be checked.

ResetForTesting is the one place that must forget the mark. The automator hands its static budget out for testing, so one test could leave a late timestamp behind and make the next test's inventories look stale. Today the reset gets that for free through ClearBudgetLocked; afterwards it has to ask for it, through a small ForgetInventoryOrderLocked. The production clear must not call that, and the comment on ClearBudgetLocked says why.

Several comments stop being true and need to follow. The header says that reaching the count clears everything, which no longer includes the mark. The text on RequiredAbsenceInventories compares with the last one counted, while the rule becomes the last one accepted. The note about MinValue belongs with the timestamp field and the helper, not with the counter reset. The trace inside the method gains the step where the next window is adopted, since that is the less obvious half.

Tests should pin both examples: a sighting at 20 followed by absences at 5 and 10 leaves the identity and the count of 0, and a replay of the clearing inventory after a new adoption leaves the count at 0. A third should pass an inventory before any adoption and show that an older one is refused afterwards. Beside those I want the ordinary path, two later distinct absences after a sighting still clearing the budget, a stale sighting still resetting a count of 1, and ResetForTesting accepting an early timestamp again. Signatures and the snapshot's shape stay as they are, so callers compile unchanged.

@@ -4,8 +4,11 @@
  * and TryRecordCommittedDispatch admit an attempt only while the phase is Ready and the count is
  * below the maximum. A recorded dispatch moves the phase to HereCommittedPending,
  * TryMarkPromptCommitted advances it to PromptCommittedPending, and TryMarkReviewedResolution
- * returns it to Ready. ObserveCompleteInventory counts consecutive distinct inventories that lack
- * the identity, and reaching the required count clears everything.
+ * returns it to Ready. ObserveCompleteInventory counts consecutive inventories that lack the
+ * identity, and reaching the required count clears the identity, the attempts and the phase. An
+ * inventory counts only when it is newer than every inventory accepted before it. That order
+ * outlives each reset of the count and each clear of the budget, so a late or replayed inventory
+ * is not taken for fresh proof. Only ResetForTesting forgets it.
  */
 namespace ZalmeLia.Core;
 
@@ -22,7 +25,8 @@
 {
     /// <summary>
     /// The number of accepted absence inventories that clears the budget. Each must carry a new
-    /// request ID and a strictly later timestamp than the last one counted.
+    /// request ID and a strictly later timestamp than the last inventory accepted, whether that one
+    /// lacked the identity, showed it, or arrived while no identity was adopted.
     /// </summary>
     internal const int RequiredAbsenceInventories = 2;
 
@@ -40,11 +44,21 @@
     private int _committedAttempts;
     private int _confirmedAbsenceInventories;
     /// <summary>
-    /// Together with the timestamp below, this records the last counted absence so that replayed or
-    /// out-of-order inventories are not counted twice.
-    /// </summary>
-    private string? _lastAbsenceRequestId;
-    private DateTimeOffset _lastAbsenceObservedAtUtc;
+    /// Request ID of the newest inventory accepted so far. Together with the timestamp below, it
+    /// marks how far the inventory stream has been read, so that replayed or out-of-order
+    /// inventories are not counted as absences.
+    /// </summary>
+    /// <remarks>
+    /// The mark describes the stream and not the adopted identity. Sightings move it as well as
+    /// absences, and neither ResetAbsenceProofLocked nor ClearBudgetLocked touches it.
+    /// </remarks>
+    private string? _lastInventoryRequestId;
+
+    /// <summary>
+    /// Observation time of that same inventory. MinValue lets any valid timestamp pass the
+    /// later-than check until a first inventory is accepted.
+    /// </summary>
+    private DateTimeOffset _lastInventoryObservedAtUtc = DateTimeOffset.MinValue;
     private GtsObservedLoaderRetryPhase _phase = GtsObservedLoaderRetryPhase.Ready;
 
     internal GtsObservedLoaderRetryBudget(int maximumCommittedAttempts)
@@ -68,6 +82,11 @@
         ArgumentNullException.ThrowIfNull(browserWindows);
 
         lock (_gate) {
+            // The order is settled before the identity is looked at, so that sightings and
+            // inventories seen without an adopted identity also bar older ones from counting
+            // later.
+            var isNewestInventory = TryAcceptNewestInventoryLocked(requestId, observedAtUtc);
+
             // With no adopted identity there is nothing to prove absent, so any partial absence
             // count is discarded.
             if (_identity is null) {
@@ -76,29 +95,25 @@
             }
 
             // A sighting of the identity resets the count, so the required absences must be
-            // consecutive with no sighting between them.
+            // consecutive with no sighting between them. Even a late sighting does so, because an
+            // unneeded reset only delays the clear.
             if (browserWindows.Any(identity => identity == _identity)) {
                 ResetAbsenceProofLocked();
                 return SnapshotLocked();
             }
 
-            // Blank, replayed or non-advancing inventories are ignored without resetting the
-            // proof. After counting ("r1", t=10), both ("r1", t=20) and ("r2", t=10) return
-            // unchanged.
-            if (string.IsNullOrWhiteSpace(requestId)
-                || observedAtUtc <= DateTimeOffset.MinValue
-                || string.Equals(requestId, _lastAbsenceRequestId, StringComparison.Ordinal)
-                || observedAtUtc <= _lastAbsenceObservedAtUtc)
-            {
+            // Blank, replayed or non-advancing absences are ignored without resetting the proof.
+            // After accepting ("r1", t=10), whether it showed the identity or not, the absences
+            // ("r1", t=20), ("r2", t=10) and ("r3", t=5) all return unchanged.
+            if (!isNewestInventory) {
                 return SnapshotLocked();
             }
 
             // Trace: identity A is adopted. Inventory r1 without A makes the count 1. A later r2
             // without A makes it 2, which is ≥ 2, so the identity becomes null, attempts 0 and the
-            // phase Ready.
+            // phase Ready. The mark stays at r2, so when identity B is adopted next, a repeated r2
+            // proves nothing about B.
             _confirmedAbsenceInventories++;
-            _lastAbsenceRequestId = requestId;
-            _lastAbsenceObservedAtUtc = observedAtUtc;
 
             if (_confirmedAbsenceInventories >= RequiredAbsenceInventories) {
                 ClearBudgetLocked();
@@ -259,6 +274,10 @@
     {
         lock (_gate) {
             ClearBudgetLocked();
+
+            // A shared budget must not carry one test's timestamps into the next, where earlier
+            // ones would look stale.
+            ForgetInventoryOrderLocked();
         }
     }
 
@@ -281,6 +300,10 @@
             _phase);
     }
 
+    /// <summary>
+    /// Frees the slot for another identity. The inventory order is kept on purpose: inventories
+    /// that led to this clear say nothing about the identity adopted next.
+    /// </summary>
     private void ClearBudgetLocked()
     {
         _identity = null;
@@ -290,13 +313,42 @@
     }
 
     /// <summary>
-    /// MinValue lets any valid timestamp pass the later-than check. The check also rejects MinValue
-    /// itself.
+    /// Restarts the count of consecutive absences. The inventory order is left alone, so an
+    /// inventory that was too old before the reset is still too old after it.
     /// </summary>
     private void ResetAbsenceProofLocked()
     {
         _confirmedAbsenceInventories = 0;
-        _lastAbsenceRequestId = null;
-        _lastAbsenceObservedAtUtc = DateTimeOffset.MinValue;
+    }
+
+    /// <summary>
+    /// Accepts an inventory that carries a new request ID and is strictly later than the last one
+    /// accepted, and moves the mark to it. A refused inventory leaves the mark where it is.
+    /// </summary>
+    /// <remarks>
+    /// A blank request ID or a MinValue timestamp cannot be placed in the order and is always
+    /// refused.
+    /// </remarks>
+    private bool TryAcceptNewestInventoryLocked(
+        string requestId,
+        DateTimeOffset observedAtUtc)
+    {
+        if (string.IsNullOrWhiteSpace(requestId)
+            || observedAtUtc <= DateTimeOffset.MinValue
+            || string.Equals(requestId, _lastInventoryRequestId, StringComparison.Ordinal)
+            || observedAtUtc <= _lastInventoryObservedAtUtc)
+        {
+            return false;
+        }
+
+        _lastInventoryRequestId = requestId;
+        _lastInventoryObservedAtUtc = observedAtUtc;
+        return true;
+    }
+
+    private void ForgetInventoryOrderLocked()
+    {
+        _lastInventoryRequestId = null;
+        _lastInventoryObservedAtUtc = DateTimeOffset.MinValue;
     }
 }
